A page can use the date picker to post a new date, but it has no way to be told that this happened. The control takes the posted value over and stays silent, so page code has to remember the earlier date and compare on every request. Please give the picker a DateChanged event that pages can subscribe to in markup or code. It should fire after a postback in which the user ends up on a different calendar day, and it should tell the handler both the OldDate and the NewDate. What the picker stores and renders should not change.

The picker already takes part in the postback cycle. LoadPostData reads the posted text, compares it with the text of the current value, and when they differ assigns the parsed date to DateValue and returns true. The page answers that by calling RaisePostDataChangedEvent, and that method has an empty body. Its own summary says that a changed date only updates DateValue and raises no event. So the control detects a change, tells the page framework about it, and then drops the information at the very point where page code could have used it.

The consequence falls on the page author. By the time page code runs, DateValue already holds the new date, and the earlier one is gone unless the page stored a copy itself. A form that recalculates a due date or reloads a list when the date moves has to carry that bookkeeping for every picker. The natural remedy is an ordinary server event raised from the hook that already exists for it.

The obvious shortcut is to fire the event whenever LoadPostData returns true. That is too loose, because the comparison there is between two strings. Suppose the value is 15 March 2024 at 10:20 and the posted text is just 2024-3-15. The texts differ, so today DateValue becomes midnight of that day and the method returns true. To the user nothing has changed, and a handler that runs here would be noise. A picker whose value was never set suffers the same way, since it reads as the current time and the time of day has moved on since the page was rendered.

I therefore decide by calendar day. I read DateValue just before the assignment, let the assignment happen exactly as now, and then compare the Date part of both. In the example above the two days are equal and no event is due. If the value is 15 March 2024 and 2024-3-20 is posted, the present lines store the 20th, return true and raise nothing; the new lines store the same date, return true as well, and the handler receives 15 March as OldDate and 20 March as NewDate.

It matters that I read DateValue again after the assignment instead of using the parsed text. The comment beside that assignment notes that a parsed value still passes through the clamp in the setter. Take a picker whose MaxDate and value are both 31 December 2024, with 1 February 2025 posted. The stored value ends up on 31 December again, so old and new days match and the event stays quiet. Comparing the raw posted date would announce a move that never took place, and NewDate would disagree with the control.

A missing field needs separate care. The posted text is then null, the conversion gives DateTime.MinValue, and the setter brings that up to the lower bound. This can probably occur when the picker was not rendered on the previous request. I leave the stored result as it is, since altering it is a different question from announcing user changes, but nobody picked a date in that case, so I require a non-null text before an event becomes due.

I keep the return value of LoadPostData untouched. Narrowing it to the day comparison would save a field, but the method is public and its result is existing behaviour that other code may rely on. Instead the outcome is held in a private field as a ready event data object, and RaisePostDataChangedEvent raises the event only when that field is filled. Creating the object at load time has another benefit: the page's own load code runs between the two calls and may assign DateValue, and the handler should still see the dates that the postback itself involved.

For the event data I weigh the plain EventHandler against a type of its own. With the plain one, a handler can read the new date from the control, but the old one has already been overwritten, and that is exactly the piece pages have to save by hand today. A small class with two read-only properties covers it, together with a matching delegate. I write both without generics or other newer syntax, in keeping with the explicit style of the file.

The subscription goes through the Events list that every web control inherits, keyed by a private static object, with explicit add and remove accessors. Pickers nobody listens to then carry no extra delegate field, and the class, which is marked Serializable, gains no field that holds a reference to the subscribing page. A protected virtual OnDateChanged does the raising, so a derived picker can react without subscribing to itself. I also make DateChanged the default event, which lets a designer wire it up directly.

Existing pages should notice nothing. The program declares the picker in markup with only an id and runat, and such a tag keeps working because the event is optional. No rendered attribute, hidden field or view state entry is touched. Setting DateValue in code does not raise the event either, since only the postback path creates the event data, and I say so in the event's summary. The comments claiming that nothing is raised become false, so they have to be reworded.

One imprecision remains, and I accept it. An unset picker that is rendered shortly before midnight and posted shortly after it compares yesterday's posted date with today's clock, so the event fires although the user did not touch the control. Closing that gap would mean recording the rendered date in view state, which is a lot of machinery for a narrow window that disappears once a value has been stored.

Tests should pin down the day change with both dates, the same day posted with another time of day, a posted date that is clamped back onto the current value, and a request without the field. In the last three LoadPostData should still return true while the handler count stays at zero. One more case should assign DateValue in code and check that no event follows, and another should change DateValue between loading and raising and check that NewDate still carries the posted day.

@@ -6,7 +6,8 @@
  * the size and IsShort settings, and every Render rebuilds the whole child tree from them. The
  * date travels between server and client through a hidden field named by HelperID. OnPreRender
  * writes DateValue into that field, and LoadPostData reads the posted text back into DateValue,
- * which clamps it to MinDate..MaxDate.
+ * which clamps it to MinDate..MaxDate. When that moves the value to another day, DateChanged is
+ * raised.
  */
 using System;
 using System.Web;
@@ -19,8 +20,46 @@
 using System.Globalization;
 namespace Kingdee.ERP.Web.UI.WebControls { 
 	/// <summary>
+	/// Data of the DateChanged event of KDDatePicker.
+	/// </summary>
+	public class KDDateChangedEventArgs : EventArgs
+	{
+		private DateTime __oldDate;
+		private DateTime __newDate;
+
+		public KDDateChangedEventArgs(DateTime oldDate,DateTime newDate)
+		{
+			__oldDate=oldDate;
+			__newDate=newDate;
+		}
+		/// <summary>
+		/// DateValue before the posted date was taken over.
+		/// </summary>
+		public DateTime OldDate
+		{
+			get
+			{
+				return __oldDate;
+			}
+		}
+		/// <summary>
+		/// DateValue after the posted date was taken over and clamped.
+		/// </summary>
+		public DateTime NewDate
+		{
+			get
+			{
+				return __newDate;
+			}
+		}
+	}
+
+	public delegate void KDDateChangedEventHandler(object sender,KDDateChangedEventArgs e);
+
+	/// <summary>
 	///		KDDatePicker 的摘要说明。
 	/// </summary>
+	[DefaultEvent("DateChanged")]
 	[Serializable()]
 	[System.Drawing.ToolboxBitmapAttribute(typeof(KDDatePicker),"kddatepicker.bmp")]
 	public class KDDatePicker :System.Web.UI.WebControls.WebControl,IPostBackDataHandler,ISerializable
@@ -114,6 +153,13 @@
 		private Label __todayInfo;
 		private WebControl __tHead;
 		private WebControl __tBody;
+		//DateChanged事件在Events列表中的键
+		private static readonly object __eventDateChanged=new object();
+		/// <summary>
+		/// Set by LoadPostData when the posted date falls on another day; null means that
+		/// RaisePostDataChangedEvent has nothing to raise.
+		/// </summary>
+		private KDDateChangedEventArgs __pendingChange;
 
 		/// <summary>
 		/// Culture name used when no Culture is stored in ViewState; as a plain field it is not
@@ -144,6 +190,28 @@
 					dt=(dt<MinDate)?MinDate:dt;
 					ViewState["DateValue"]=dt;
 			}
+		}
+		/// <summary>
+		/// Raised after a postback that moved DateValue to another day; setting DateValue in code
+		/// does not raise it.
+		/// </summary>
+		[Description("日期改变后触发的事件")]
+		public event KDDateChangedEventHandler DateChanged
+		{
+			add
+			{
+				Events.AddHandler(__eventDateChanged,value);
+			}
+			remove
+			{
+				Events.RemoveHandler(__eventDateChanged,value);
+			}
+		}
+		protected virtual void OnDateChanged(KDDateChangedEventArgs e)
+		{
+			KDDateChangedEventHandler handler=(KDDateChangedEventHandler)Events[__eventDateChanged];
+			if (handler!=null)
+				handler(this,e);
 		}
 		/// <summary>
 		/// Upper bound, defaulting to 9998-12-31; setting it also pulls DateValue down when
@@ -1164,21 +1232,29 @@
 			string tempDaValue=postCollection[this.HelperID];
 			if (!prevDaValue.Equals(tempDaValue))
 			{
+				DateTime prevDate=this.DateValue;
 				// Text that does not parse as a date throws here; a parsed value still passes
 				// through the DateValue clamp.
 				this.DateValue=Convert.ToDateTime(tempDaValue);
+				// Only days are compared: the texts also differ by time of day, for example when
+				// DateValue was never set and reads as the current time. A missing field is not a
+				// change made by the user.
+				if (tempDaValue!=null && prevDate.Date!=this.DateValue.Date)
+					__pendingChange=new KDDateChangedEventArgs(prevDate,this.DateValue);
 				// Returning true makes the page call RaisePostDataChangedEvent, which raises
-				// nothing.
+				// DateChanged if a change is pending.
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Empty: a changed date only updates DateValue and raises no event.
+		/// Raises DateChanged when LoadPostData found that the date moved to another day.
 		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
+			if (__pendingChange!=null)
+				OnDateChanged(__pendingChange);
 		}
 
 		#endregion
